Scrolling a display panel through time with the mouse wheel only works for wheels that report whole detents. Precision wheels and touchpads send many small movements, and each one is dropped, so the view never moves however far the user scrolls. Small movements should add up to the same scrolling an ordinary wheel gives. Ordinary wheels must behave as before, and turning back should respond without lag.

The wheel handler divides each event's Delta by WHEEL_DELTA, which is 120 per detent, and moves the time axis by that many tick widths. The division is on integers and every event is judged alone, so whatever does not fill a detent is lost. A device that sends steps of 30 gives 30 / 120 = 0 each time, and MoveTime is called with the current LeftTime again and again. Larger uneven steps lose distance too: two events of 180 scroll one tick each, although together they make three detents.

The missing piece is memory between events, so I keep the unused part of the movement in a field on the panel. Each event adds its Delta to that field, the whole detents are taken out as clicks, and the rest stays for the next event. Four events of 30 now give 0, 0, 0 and then 1 click, and two events of 180 give 1 and then 2. Integer division truncates toward zero, so the leftover keeps the sign of the movement and four events of -30 end in -1 click in the same way.

The other way would be to scroll by a fraction of a tick width on every event. That would make the motion smoother, but the view would come to rest between the tick-sized steps it moves in today, and it would ask the axis to move on every tiny event. Accumulating keeps the present step and the present arithmetic with a whole number of clicks, which is the safer choice for a base class that panels such as POBarGraph derive from.

Two cases need care. If the user scrolls 90 forward and then turns back, the old 90 would have to be used up before anything moves the other way, so a leftover of the opposite sign is discarded first. A leftover can also survive while the user works in another panel and then make the first small movement after returning jump early, so PO_Enter clears it when the panel is entered. An event that completes no detent now returns before MoveTime, where today it asks for a move to the same place; it is still marked as handled, so a parent does not scroll instead.

An ordinary wheel sees no difference: 120 still gives one click, 240 gives two, and nothing is left over. The comment saying that partial deltas are dropped becomes false and has to be rewritten. A test should pin down that four deltas of 30 move the axis by exactly one tick width, that 240 still moves it by two, that 90 followed by four of -30 moves it one tick back, and that 90, entering the panel again, then 30 moves nothing.

@@ -47,14 +47,30 @@
             this.MouseWheel += new MouseEventHandler(PipelineOutputBase_MouseWheel);
         }
 
+        // Wheel movement that has not filled a whole detent yet, in the units of
+        // MouseEventArgs.Delta. It carries the sign of the scrolling direction.
+        private int mWheelRemainder = 0;
+
         void PipelineOutputBase_MouseWheel(object sender, MouseEventArgs e)
         {
+            // Handled even if nothing scrolls yet, so that a parent doesn't scroll instead.
+            ((HandledMouseEventArgs)e).Handled = true;
+
+            // When the user turns back, what is left from the other direction must not delay
+            // the first step.
+            if (Math.Sign(e.Delta) == -Math.Sign(mWheelRemainder))
+                mWheelRemainder = 0;
+
             // One detent is 120 units, so a Delta of 240 scrolls two tick widths and a positive
-            // delta moves later in time. Integer division drops partial deltas, so fine-grained
-            // wheels smaller than 120 scroll nothing.
-            int clicks = (e.Delta / WHEEL_DELTA);
+            // delta moves later in time. Fine-grained wheels send less than 120 at a time, so
+            // partial deltas are kept until they add up to a whole detent.
+            mWheelRemainder += e.Delta;
+            int clicks = (mWheelRemainder / WHEEL_DELTA);
+            mWheelRemainder -= clicks * WHEEL_DELTA;
+            if (clicks == 0)
+                return;
+
             Utilities.SampleTime lss = ThisTimeAxis.TickmarkWidth * clicks;
-            ((HandledMouseEventArgs)e).Handled = true;
             ThisTimeAxis.MoveTime(ThisTimeAxis.LeftTime + lss, false, true);
         }
         #endregion
@@ -511,6 +527,9 @@
         //If we've got it, we want to draw it. We're not waiting around for invals to come back.
         protected virtual void PO_Enter(object sender, EventArgs e)
         {
+            // A partial wheel movement from an earlier visit must not count toward the next one.
+            mWheelRemainder = 0;
+
             // ParentPOC must be set before the panel takes focus. The old and the new focus panel
             // are both redrawn so the focus highlight moves.
             PipelineOutputBase oldFocus = ParentPOC.FocusPO;
